The hunter drone's per-frame method mixes three jobs: it sweeps and spins the drone, filters the player list down to this client's live avatars, and applies damage on a cooldown. The filter condition (not null, owned locally, not disabled) is written inline, even though the same combination recurs across the mod. I want the avatar helper to answer "which active local avatar is near this point" in one place, and the drone's update to read as move, tick the cooldown, hurt. Behaviour must stay exactly the same: same range test, same cooldown and same single hit per frame.

Today `Update` computes the ping-pong position, rotates the drone and counts down `damageTimer`. It then bails out if the timer is still positive or `GameDirector.instance` is null. Otherwise it walks `GameDirector.instance.PlayerList`, skipping any avatar that is null, not local per `Repo2AvatarUtil.IsLocalAvatar`, or disabled per `Repo2AvatarUtil.IsDisabledAvatar`. It also skips any avatar farther than `HurtRadius`. The first avatar that survives all of these gets the 1.1 second cooldown and a `HurtOther` call, and the loop breaks. This is correct, but motion, selection and damage all live in one method, and the selection rule is spelled out as a three-part negated condition.

That three-part condition is not unique to the drone. Elsewhere in the mod the same `avatar == null || !IsLocalAvatar(avatar) || IsDisabledAvatar(avatar)` shape appears, and other checks use subsets of it. The helper class already exists to answer ownership and disabled questions, so "is this an active local avatar" belongs there as one predicate. Because the drone's actual need is "find such an avatar within a radius of a point", I also want a lookup on the helper that takes a centre and a radius and returns the first match or null. The drone then asks one question instead of assembling the answer itself.

I considered leaving the loop in the drone and only swapping the condition for the new predicate. That shortens one line but keeps the null check on `GameDirector.instance`, the iteration and the distance test tangled with the damage code. Moving the whole search into the helper lets `Update` express intent directly. It also lets the null `GameDirector` case fold into "nothing found", since the lookup returns null when there is no director. The other files keep calling `IsLocalAvatar` and `IsDisabledAvatar` exactly as now. I change neither method, so every existing caller compiles and behaves the same. Migrating those callers to the new predicate can come later.

The motion part also moves out into its own private `Sweep` method. It holds the `PingPong`/`Lerp` position and the `Rotate` call together with the existing comment about leg length. `Update` calls it first, which preserves the order: position and rotation happen before the damage check every frame, including frames where the cooldown blocks damage or no director exists.

Ordering and boundaries need care. The old loop skips an avatar when its distance is `> HurtRadius`, so an avatar at exactly the radius is hurt. The lookup must therefore accept `<= radius`. Iteration stays in `PlayerList` order, and the lookup returns on the first match, which matches the old `break`. The timer is still set only when a target exists, so the existing comment about the scan repeating every frame until someone is in range stays true. I reword the comment next to the cooldown line slightly, because the `break` it refers to no longer exists; the single-target behaviour now comes from the lookup returning one avatar.

Take the drone at (0,0,0) with `HurtRadius` 1.35 and a local, enabled avatar at (1,0,0). The distance is 1, which is not greater than 1.35, so the old code hurts it and sets `damageTimer` to 1.1. The new lookup sees 1 <= 1.35, returns that avatar, and the same hurt and cooldown follow. Now move the avatar to (1.35,0,0). The old code does not skip it, since 1.35 > 1.35 is false, and the new code accepts it, since 1.35 <= 1.35. Both hurt it.

A second case: a disabled local avatar at distance 0.5 comes first in the list, and an enabled local avatar at distance 1 comes second. The old loop skips the first on `IsDisabledAvatar` and hurts the second. The new predicate rejects the first and returns the second, with the same result. With `GameDirector.instance` null, the old code returns before the loop with the timer untouched. The new lookup returns null and `Update` returns with the timer untouched.

A test should pin down these cases. It should check the exact-radius boundary, check that list order decides which single avatar is hit, check that disabled and non-owned avatars are never chosen, and check that the cooldown is reset only on a hit. Outside a Photon room every avatar counts as local, so there the lookup may return any enabled avatar in range. Inside a room it returns only the one this client owns.

@@ -26,42 +26,39 @@
 
         private void Update()
         {
+            Sweep();
+            damageTimer -= Time.deltaTime;
+
+            // The timer resets only on a hit, so the scan repeats every frame until someone is in
+            // range.
+            if (damageTimer > 0f)
+            {
+                return;
+            }
+
+            PlayerAvatar target = Repo2AvatarUtil.FindActiveLocalAvatarNear(transform.position, HurtRadius);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Allows one hit per 1.1 seconds; only the first avatar found in range is hurt in a
+            // given frame.
+            damageTimer = 1.1f;
+            PlayerHealth health = target.GetComponent<PlayerHealth>();
+            if (health != null)
+            {
+                health.HurtOther(Damage, target.transform.position, false, -1);
+            }
+        }
+
+        private void Sweep()
+        {
             // PingPong sweeps t from 0 to 1 and back, so at speed 1.2 each leg lasts about 0.83
             // seconds.
             float t = Mathf.PingPong((Time.time + phase) * MovementSpeed, 1f);
             transform.position = Vector3.Lerp(PointA, PointB, t);
             transform.Rotate(0f, 180f * Time.deltaTime, 0f, Space.Self);
-            damageTimer -= Time.deltaTime;
-
-            // The timer resets only on a hit, so the scan repeats every frame until someone is in
-            // range.
-            if (damageTimer > 0f || GameDirector.instance == null)
-            {
-                return;
-            }
-
-            foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
-            {
-                if (avatar == null || !Repo2AvatarUtil.IsLocalAvatar(avatar) || Repo2AvatarUtil.IsDisabledAvatar(avatar))
-                {
-                    continue;
-                }
-
-                if (Vector3.Distance(avatar.transform.position, transform.position) > HurtRadius)
-                {
-                    continue;
-                }
-
-                // Allows one hit per 1.1 seconds, and the break stops other avatars being hurt in
-                // the same frame.
-                damageTimer = 1.1f;
-                PlayerHealth health = avatar.GetComponent<PlayerHealth>();
-                if (health != null)
-                {
-                    health.HurtOther(Damage, avatar.transform.position, false, -1);
-                }
-                break;
-            }
         }
     }
 
@@ -78,5 +75,30 @@
         {
             return Repo2Reflect.GetField<bool>(avatar, "isDisabled", false);
         }
+
+        internal static bool IsActiveLocalAvatar(PlayerAvatar avatar)
+        {
+            return avatar != null && IsLocalAvatar(avatar) && !IsDisabledAvatar(avatar);
+        }
+
+        // Returns the first active local avatar in player list order whose distance to center is
+        // at most radius, or null when there is none or no game director exists.
+        internal static PlayerAvatar FindActiveLocalAvatarNear(Vector3 center, float radius)
+        {
+            if (GameDirector.instance == null)
+            {
+                return null;
+            }
+
+            foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
+            {
+                if (IsActiveLocalAvatar(avatar) && Vector3.Distance(avatar.transform.position, center) <= radius)
+                {
+                    return avatar;
+                }
+            }
+
+            return null;
+        }
     }
 }
